The choice of calendar journal entry type is hard to read. Both places that make it use nested conditional expressions, one of them with misleading indentation, and each spells out separately that done outranks cancelled. Make the order of precedence readable from top to bottom and state that rule only once, so the two cannot drift apart. Every combination of inputs must still give the same entry type.

GetCalendarJournalEntryType packs three decisions into one return statement: whether a type was given, whether ConfirmedAt has a value, and whether CancelledAt has a value. Each nested conditional sits one level deeper, so the final fallback, EventNotDone, is one of the two most indented lines although it is the plainest case. The bool overload of GetCalendarJournalEntryTypeForEventStatusChange has the same shape with two decisions, and there the indentation misleads: the test on cancelled is pushed in further than the EventDone result it is an alternative to. This is purely a matter of source style, and the results are right today.

The second weakness is that both methods carry the same rule. Once no explicit type is given, the first one asks "confirmed, else cancelled, else not done", which is exactly what the bool overload answers for done and cancelled. Reformatting each expression on its own would help the eye but leave two copies to keep in step. I prefer to handle the explicit type first with an early return and then pass the two HasValue results to the bool overload, which becomes two guard clauses and a final return. Going the other way, with the bool overload building an EventInfoContract just to reach the first method, would invent timestamps merely to test whether they exist. The overload taking EventStatuses has a different kind of input, so I leave it alone.

The order matters in one less obvious case. Today, when givenType has a value, eventInfo is never read, so a call with an explicit type and a null eventInfo succeeds. The early return has to come before any access to eventInfo to keep that, and I say so in the comment because it is easy to lose in a later tidy-up. With no given type, a null eventInfo still fails on ConfirmedAt as it does now. One small difference is that CancelledAt is now read even for a confirmed event; it is probably a plain property on the contract, so this should have no effect.

Take an event with both ConfirmedAt and CancelledAt set and no given type. The present expression stops at ConfirmedAt and returns EventDone; the new lines call the overload with true and true, and its first guard returns EventDone as well. With ConfirmedAt null and CancelledAt set, the old form reaches EventCancelled, and the new one passes false and true and gets EventCancelled from the second guard. If givenType is EventNotDone for that same cancelled event, both forms return EventNotDone.

Signatures and the optional parameter stay as they are, so callers need no change. A test should pin the four combinations of the two timestamps against the four combinations of the two flags, expecting equal answers, plus an explicit type that contradicts the timestamps and an explicit type with a null eventInfo.

@@ -14,15 +14,17 @@
     {
         public CalendarJournalEntryTypes GetCalendarJournalEntryType(EventInfoContract eventInfo, CalendarJournalEntryTypes? givenType = null)
         {
-            // An explicit type wins. Otherwise a confirmed event counts as done even if it is also
-            // cancelled, and an event with neither timestamp is not done.
-            return givenType.HasValue ?
-                givenType.Value :
-                eventInfo.ConfirmedAt.HasValue ?
-                    CalendarJournalEntryTypes.EventDone :
-                    eventInfo.CancelledAt.HasValue ?
-                        CalendarJournalEntryTypes.EventCancelled :
-                        CalendarJournalEntryTypes.EventNotDone;
+            // An explicit type wins, and eventInfo is not read in that case.
+            if (givenType.HasValue)
+            {
+                return givenType.Value;
+            }
+
+            // Otherwise the timestamps act as the done and cancelled flags, under the same
+            // precedence as a status change.
+            return GetCalendarJournalEntryTypeForEventStatusChange(
+                eventInfo.ConfirmedAt.HasValue,
+                eventInfo.CancelledAt.HasValue);
         }
 
         public bool CanEventBeSavedLocally(
@@ -104,12 +106,18 @@
 
         public CalendarJournalEntryTypes GetCalendarJournalEntryTypeForEventStatusChange(bool done, bool cancelled)
         {
-            // Done outranks cancelled when both are true.
-            return done ?
-                CalendarJournalEntryTypes.EventDone :
-                    cancelled ?
-                        CalendarJournalEntryTypes.EventCancelled :
-                        CalendarJournalEntryTypes.EventNotDone;
+            // Done outranks cancelled when both are true; with neither, the event is not done.
+            if (done)
+            {
+                return CalendarJournalEntryTypes.EventDone;
+            }
+
+            if (cancelled)
+            {
+                return CalendarJournalEntryTypes.EventCancelled;
+            }
+
+            return CalendarJournalEntryTypes.EventNotDone;
         }
 
         public CalendarJournalEntryTypes GetCalendarJournalEntryTypeForEventStatusChange(EventStatuses status)
